A revenge row can be filled again with a different entry, but it does not always let go of what it displayed before. An entry without a hero leaves the whole row as it was, and an entry whose defeat flag is neither 0 nor 1 keeps the old result sprite and button. The player then sees one opponent while the buttons act on another.

Every entry should show its own details, with the default portrait when there is no hero. With an unrecognised flag, no result or main button should appear. Pressing the main button should do nothing, and leave touch input unlocked, when the flag is unrecognised or the row has no entry.

The trouble starts from how a row gets its data. The panel takes the row component from a list item, assigns Revenger from the arena manager's RevengeList by index, and calls Update_RevengeInfo. Nothing in that sequence resets the widgets first, so whatever the update leaves untouched is whatever the row carried before. If the same item serves a second entry, which is probably the point of a scroll list, each path that skips an assignment leaks the earlier entry onto the screen.

There are two such paths. The first is the check on Revenger.Hero: when it is null, the method logs a message and returns, so nothing after that point runs. The second is the flag handling, where the comment says outright that any value besides 1 and 0 leaves the result sprite, button background and button text as they were. That is harmless on a fresh row and misleading on one that has already been used.

The missing hero is the worse of the two, because Revenger has already been replaced by the time the method returns. Suppose a row shows a lost fight with portrait A, and is then given an entry with a null Hero and defeat_flag 0. Today the portrait stays A and the lose sprite stays too, yet the button now works on the new entry, which is a reward. With the new behaviour record stays null, the portrait becomes "000", and the method carries on to the flag handling, so the row shows the win sprite and the reward label.

Falling back to "000" is the natural choice, since the method already does that when the table has no record for the hero index. A missing hero is the same situation from the player's side: there is no portrait to show. I therefore start record at null and only look it up when Hero exists, which lets the existing null check on record cover both cases. The lookup reads Hero.index, so it has to stay behind the hero check. I keep the log message with its present text, as it still marks odd data.

Clearing the row and returning early would also remove the stale picture, but it would throw away information that is perfectly good. The battle record does not depend on the hero, and a reward is claimed by its seq_no alone. A player who has a reward waiting should not lose sight of it because a portrait cannot be resolved. Starting a fight is different: OnRevengeStart receives the whole Revenger, and how it copes with a null Hero still has to be checked. That press is possible today as well, so I leave it alone.

For an unrecognised flag I have to pick something to display. Treating it as a win or a loss would be a guess, and would offer an action the data does not support. Hiding the result sprite, the button background and the button text says only what is known. Take a row that last had flag 1 and now gets flag 2: at present it keeps the lose sprite and the attack label, whereas afterwards all three widgets are disabled and no result is claimed.

Hiding brings its own reuse problem, because a widget switched off for one entry must come back for the next. I set enabled from the same boolean on every update, in both directions, so going from flag 2 to flag 1 turns everything on again before the sprite names are assigned. I use enabled on the widgets and not activation of their game objects, since the objects may carry other components, such as a collider, and I do not want the fix to depend on how the row is laid out.

That choice means a press can still arrive while the button is invisible, so the click handler needs the same rule. Right now it takes the touch lock first and only then starts the coroutine, which probably finds nothing to do for a flag like 2. I cannot assume that anything releases the lock in that case, so the check belongs ahead of TryLock. Presses with flags 0 and 1 go on to the lock exactly as they do now.

The display and the click must agree on what counts as a usable flag, so I put that question in one small private method that both call. It also answers false when Revenger is null, which covers a press on a row that has not been given an entry; at present such a press would get as far as the lock. The header comment needs a sentence about other flags, and the comment on the flag handling has to stop promising that old content stays.

A test should reuse a single row, since a fresh one hides the fault. It should go from a normal entry to one with a null Hero and expect the "000" portrait along with the new entry's own result. It should then run flags 1, 2 and 0 in turn, expecting the three widgets to be on, off and on. Finally, a press with flag 2, and one with no Revenger, should leave the touch lock free.

@@ -1,7 +1,8 @@
 /*
  * Shows one arena revenge row for the assigned Revenge_User and routes its buttons. The visit
  * button opens the attacker through VisitFriendManager. The main button either asks to start a
- * revenge fight or claims a reward, depending on battle_record.defeat_flag.
+ * revenge fight or claims a reward, depending on battle_record.defeat_flag. For a flag other than
+ * 1 or 0 the row shows no result and no main button, and a press on it is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +24,16 @@
         if(Revenger == null)
             return;
 
+        // The row may have shown another entry before, so an entry without a hero is still filled in
+        // and replaces everything the old entry showed.
+        Record_Hero_Info record = null;
+
+        // The portrait falls back to sprite name "000" when the entry has no hero, or when no hero
+        // record is found for the index.
         if (Revenger.Hero == null)
-        {
             Debug.Log("Update_RevengeInfo null!!!!");
-            return;
-        }
-        
-        // The portrait falls back to sprite name "000" when no hero record is found for the index.
-        Record_Hero_Info record = GameKernel.GameDatabase.FindRecord("Table_Hero_Info", Revenger.Hero.index) as Record_Hero_Info;
+        else
+            record = GameKernel.GameDatabase.FindRecord("Table_Hero_Info", Revenger.Hero.index) as Record_Hero_Info;
 
         if (record == null)
             Sprite_HeroItem.spriteName = "000";
@@ -38,8 +41,14 @@
             Sprite_HeroItem.spriteName = record.HeroDescInfo.SpriteName;
 
         // A flag of 1 shows the lose sprite and the attack label, and 0 shows the win sprite and
-        // the reward label. Any other value leaves the result sprite, button background and button
-        // text as they were.
+        // the reward label. Any other value hides the result sprite, button background and button
+        // text. A known flag switches them back on, because the row may have been hidden for the
+        // entry it showed before.
+        bool hasMainAction = HasMainAction();
+        sprite_Result.enabled = hasMainAction;
+        btn_bg.enabled = hasMainAction;
+        Label_Button.enabled = hasMainAction;
+
         if (Revenger.battle_record.defeat_flag == 1)
         {
             sprite_Result.spriteName = "lose_arena";
@@ -72,6 +81,10 @@
 
     void OnClick_RevengeAndReward()
     {
+        // Checked before the touch lock, so that a press which leads to nothing does not take it.
+        if (!HasMainAction())
+            return;
+
         if (!UITouchBlocker.TryLock(string.Empty))
             return;
 
@@ -94,6 +107,20 @@
             ArenaManager.instance.OnRevengeReward(Revenger.battle_record.seq_no);
         }
     }
+
+    /// <summary>
+    /// Tells whether the main button has something to do for the assigned entry. A defeat_flag of 1
+    /// allows a revenge fight and 0 allows a reward. Any other flag, or no entry at all, allows
+    /// neither.
+    /// </summary>
+    private bool HasMainAction()
+    {
+        if (Revenger == null)
+            return false;
+
+        return Revenger.battle_record.defeat_flag == 1 || Revenger.battle_record.defeat_flag == 0;
+    }
+
     void OnFightYes()
     {
         ArenaManager.instance.OnRevengeStart(Revenger);
